On the unload lift screen the user has to open the lot, vessel space and log specification spinners in turn and pick an entry from each, even when a spinner offers nothing but the placeholder and one real entry. Those taps carry no decision and slow down unloading. When a list has a single real choice, it should be selected on its own once the list is ready; for the log specification that means once lifts for the chosen place have arrived. Lists with several choices, and reselection of a remembered choice, should behave as they do now, and the user must still be able to return to the placeholder.

Each spinner holds CustomList entries led by a placeholder with ID -1, and the handlers only accept an ID above zero. A freshly filled spinner therefore sits on an entry that means nothing chosen. The only automatic selection is the restoring of a remembered id: for the place spinner it sits inside a check that placeid is not null, so on a first pass nothing moves until the user taps, however short the list is.

Take a lot whose only place has ID 5, so the spinner holds -1 and 5. With placeid null, the present lines skip the whole reselect block and the spinner stays on -1. With the new lines the block is still skipped, but the call after it finds two entries and selects position 1, which is 5. If the lot has places 5 and 6, the spinner holds three entries, the call does nothing, and the result is the same as today.

There is a second case in the same block. The condition asks whether the remembered lotid owns placeid, not whether the newly chosen lot does. Say lotid is 7 and placeid is 3, and the user switches to lot 9, whose only place is 5. The condition holds, so getIndex is asked for 3 in a list that lacks it; what it returns then still has to be checked, but it cannot be the position of 5. That is why I put the new call after the reselect block and not before it: the single real entry wins. When the remembered id is itself the only entry, both steps should land on the same position, so the order does no harm.

The comment in that block says the place spinner stays on the placeholder when the remembered lot does not own the place. That stops being true for a list with one real entry, so I reword it to say that only the remembered place is skipped, and describe the single-entry case beside the new call. The class summary gets a sentence too, since it is where the meaning of the placeholder is explained.

For the log specification the timing matters more. Selecting an entry probably sets off the handler that redraws the figures from the lifts, so choosing it before the lifts for the new place are in would work from the previous ones. I place the call right after the reselect-or-forget step for logspecid, which belongs to the part that runs once lifts have come back. If none come back the spinner stays on its placeholder, and the user can still pick by hand.

The helper reads the count from the spinner, not from the list the caller built. In the place handler a fetch lies between building the list and selecting from it, and the user may have changed the lot meanwhile. buildblankdd can then have left the spinner with the lone placeholder, and selecting position 1 would point past the end. With the spinner's own count, that case gives 1 and nothing happens. The count of 2 relies on the placeholder always being first, which the class summary states.

I considered doing this inside the ItemSelected handlers whenever the placeholder is current, but then a user who deliberately goes back to the placeholder would be pushed off it at once. Tying the selection to the filling of a list avoids that: choosing the placeholder afterwards stays chosen until that list is filled again. buildblankdd needs no call, because it only ever leaves one entry.

The job selection screen starts this activity with a plain intent and no extras, and that keeps working unchanged. A test should pin down that one real entry is selected, that two real entries leave the placeholder, that a lone placeholder is left alone, and that switching from lot 7 with place 3 to lot 9 with only place 5 ends on 5. It should also confirm that going back to the placeholder by hand sticks.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Each spinner entry is a CustomList whose ID is the database key, with -1 for the leading
-    /// placeholder; the handlers treat only an ID above zero as a real choice.
+    /// placeholder; the handlers treat only an ID above zero as a real choice. A list that offers
+    /// just one real choice gets it selected by selectonlychoice, without a tap from the user.
     /// </summary>
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Landscape)]
     public class Stol_LiftActivity : AppCompatActivity
@@ -290,6 +291,9 @@
                 }
 
             }
+            // An order with a single lot needs no choice; its selection handler goes on to the
+            // places.
+            selectonlychoice(cmbLot);
             pgbar.Visibility = Android.Views.ViewStates.Gone;
         }
 
@@ -330,9 +334,8 @@
 
                 if (placeid != null)
                 {
-                    // The saved place is reselected only when the remembered lotid owns it; if
-                    // lotid is null or names another lot, the place spinner stays on the
-                    // placeholder.
+                    // The saved place is reselected only when the remembered lotid owns it;
+                    // otherwise the remembered place is not used for this list.
                     if (LotsVesselSpaceList.Any(lt => lt.ID == lotid && lt.VesselSpaceID == placeid))
                     {
                         var adapter_ = cmbPlace.Adapter as LstAdapter;
@@ -342,6 +345,11 @@
                         }
                     }
                 }
+
+                // Comes after the reselection, because the remembered place may be missing from
+                // this lot's list; a lot with a single place then still gets that place. With
+                // several places and nothing remembered, the spinner stays on the placeholder.
+                selectonlychoice(cmbPlace);
             }
             else
             {
@@ -421,6 +429,10 @@
                                 logspecid = null;
                             }
                         }
+
+                        // Done only now that the lifts are here, since selecting a log
+                        // specification redraws the figures from vessellifts.
+                        selectonlychoice(cmbLogspec);
                     }
                     pgbar.Visibility = Android.Views.ViewStates.Gone;
 
@@ -810,6 +822,21 @@
         }
 
         /// <summary>
+        /// Selects the real entry of a spinner that offers only one, so the user need not tap a
+        /// list without alternatives. It is called when a list has been filled and not from a
+        /// choice of the placeholder, so the user can still go back to the placeholder.
+        /// </summary>
+        private void selectonlychoice(Android.Widget.Spinner spnr)
+        {
+            // Two entries are the placeholder at position 0 and the one real choice after it. The
+            // count is the spinner's own, since its list may have been replaced during a fetch.
+            if (spnr.Count == 2)
+            {
+                spnr.SetSelection(1);
+            }
+        }
+
+        /// <summary>
         /// While the start drawer is open, Back only closes it and is consumed, and the save button
         /// is restored to match whether the scan box has text; with the drawer closed, the default
         /// back handling runs.
